After every button press the console reprints every visible object of the menu scene. To see what a press did, you have to compare one long block against the previous one by eye. A button that only opens one panel or changes one label is easy to miss. After a press, the program should print only what changed on the screen since it was last shown: what came into view, what went, and what now reads differently. It should say so plainly when nothing changed. It should still be possible to ask for the whole screen again at any time.

Today `Main` builds the scene with `Kur`, runs one second of frames and calls `Goster`, which prints every active object of `sahne`. Then it reads lines from standard input. For each line that names a button, `Bas` presses it and runs sixty frames, and `Main` calls `Goster` again. So the reply to every press is the full listing of active objects with their text, width, alpha or spin. The scene has many objects, one per object field of `main` and several for each array field, so that listing is long. The one line that differs from the last listing sits somewhere inside it, and nothing marks it.

The cause is simple. `Goster` has no memory. It walks `sahne`, builds a line for each active object and writes it out. It never keeps what it wrote, so nothing can be compared with the previous screen. Answering "what did this button do" needs that memory: the state of every object as it was when last shown.

I want to split the work in two. The first part describes one object. It takes an entry of `sahne` and gives back the same line `Goster` prints now: name, quoted text, width, alpha, spin. It gives null while the object is inactive. The second part decides what to print.

`Goster` keeps its job of printing the whole screen. It also stores the descriptions it printed in a new static array, `gorulen`, so they count as seen. A new `Degisenler` builds the same descriptions again and compares them entry by entry with `gorulen`. It prints only the entries that differ, then stores the new descriptions as the ones now seen.

I key the remembered state by position in `sahne`, not by object name. `sahne` is filled only inside `Kur`, through `Nesne`, and its order never changes afterwards. So index `i` always means the same object. Names would probably be unique, since they come from field names plus an index for arrays. But a field whose name happened to equal an array field's name plus a digit would collide. The index cannot collide, and it keeps the printed order the same as in the full listing.

The output format for changes is "+ " before a line that is now on screen and "- " before a line that has left it. Each line otherwise looks exactly as the full listing prints it.

There are three cases:
- An object that was hidden and is now active gives only a "+" line.
- An object that was active and is now hidden gives only a "-" line.
- An object that stays active but whose text, width, alpha or spin moved gives its old line with "-" followed by its new line with "+".

This works because an object's description either is the same string or is not. I do not need a separate rule for each kind of component.

When no entry differs, silence would look like the program had hung or the press had failed. So `Degisenler` prints "  nothing changed" in that case. It uses the same two-space indent the listing uses, so it cannot be mistaken for a changed line.

The whole screen must stay available. Sometimes one needs to see everything, for example after a long series of presses. I make a line consisting of "?" print the full listing through `Goster`. That also resets the remembered state, so the next press is compared against what was just printed. "?" cannot be the name of a method of `main`, because it is not a valid identifier, so it cannot hide a real button. Today such a line falls through to `Bas`, which finds no method, and `Main` prints "? is no button". That reply is the one behaviour a user would see change apart from the diff itself, and the task asks for it.

The first screen after `Start` and the first second of frames is still printed in full by `Goster`. There is nothing earlier to compare it with.

An unknown button still prints "is no button", and no frames run in that case. The remembered state stays as it was, and the next real press is compared with the last thing actually shown.

I also thought about printing the full screen and marking changed lines with a star. That still produces the long block, which is the complaint itself. I also considered doing the comparison inside `Bas`, but tests call `Bas` and only check its boolean answer. `Bas` should keep pressing and running frames and stay free of printing. So the comparison lives beside `Goster`, and only `Main` decides which of the two to call.

`Kur` needs one more line. Tests call `Kur` more than once in the same process, and each call clears `sahne` and builds a fresh scene. A `gorulen` left over from an earlier scene could be compared with a new `sahne` of the same length. That would print nonsense. So `Kur` sets `gorulen` back to null next to `sahne.Clear()`.

`Degisenler` also guards against being called before anything was shown. If `gorulen` is null, it simply calls `Goster` and returns. The first reply is then the full screen, never an index error. `Main` always calls `Goster` first, but the guard keeps the method safe on its own. The header comment at the top describes the session as pressing a button and printing "what the screen shows". That stops being true, so I rewrite it to say what is printed at the start, what after each press, and what "?" does.

Two examples. Suppose a press does nothing except bring `Garage` into view, and the scene has forty active objects. Today the reply is forty-one lines: the forty old ones plus "  Garage", somewhere in field order. With the new lines, the reply is the single line "+ Garage".

Now suppose a press only dims `hediye` from alpha 255 to alpha 128. Today the reply is again the whole listing, with "  hediye alpha 128" where "  hediye alpha 255" stood before. With the new lines, the reply is "- hediye alpha 255" followed by "+ hediye alpha 128". A press whose frames change nothing prints "  nothing changed".

One honest caveat concerns the spin of `zemin`. Its angular velocity is part of its line. If something keeps changing it between presses, `zemin` will show up as changed after most presses. That is a real change on the screen, so I report it rather than filter it out.

Tests should pin down the following:
- After `Kur`, `Kareler` and `Goster`, with nothing changed, the comparison reports nothing changed.
- After a press that activates a hidden object, only that object appears, prefixed with "+".
- A second `Kur` does not compare against the first scene.
- "?" prints the full listing, and the next press is measured from it.

The existing uses of `Kur`, `Bas` and `Kareler` keep their signatures and results.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the menu scene and no more. It builds the scene, calls
-// Start, then takes one button a line from standard input (a public method of main), presses it,
-// runs one second of frames and prints what the screen shows.
+// Start, runs one second of frames and prints what the screen shows. Then it takes one button a line
+// from standard input (a public method of main), presses it, runs one second of frames and prints
+// only what changed on the screen since it was last shown; a line "?" prints the whole screen again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 
     static readonly List<(string ad, GameObject nesne, Text yazi)> sahne = new List<(string, GameObject, Text)>();
     static MonoBehaviour[] davranislar;
+    // What each object of sahne looked like when the screen was last shown; null where it was hidden.
+    static string[] gorulen;
 
     /// <summary>
     /// Builds the scene: one object for each object field of main, named after it, with the
@@ -25,6 +28,7 @@
     public static main Kur()
     {
         sahne.Clear();
+        gorulen = null;
         main menu = new GameObject("menu").AddComponent<main>();
         foreach (FieldInfo alan in typeof(main).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
@@ -107,17 +111,59 @@
         return true;
     }
 
+    /// <summary>The line an object gives on the screen: its name with its text, width, alpha or spin; null while it is hidden.</summary>
+    static string Durum(string ad, GameObject nesne, Text yazi)
+    {
+        if (!nesne.activeSelf)
+        {
+            return null;
+        }
+        string satir = ad;
+        if (yazi != null) satir += " \"" + yazi.text + "\"";
+        if (nesne.GetComponent<RectTransform>() is RectTransform olcu) satir += " width " + olcu.sizeDelta.x.ToString("0.#");
+        if (nesne.GetComponent<Image>() is Image resim) satir += " alpha " + (resim.color.a * 255).ToString("0");
+        if (nesne.GetComponent<Rigidbody>() is Rigidbody govde) satir += " spin " + govde.angularVelocity;
+        return satir;
+    }
+
+    /// <summary>Prints every object on the screen and remembers it as seen.</summary>
     static void Goster()
     {
-        foreach ((string ad, GameObject nesne, Text yazi) in sahne.Where(s => s.nesne.activeSelf))
+        gorulen = sahne.Select(s => Durum(s.ad, s.nesne, s.yazi)).ToArray();
+        foreach (string satir in gorulen.Where(d => d != null))
         {
-            string satir = ad;
-            if (yazi != null) satir += " \"" + yazi.text + "\"";
-            if (nesne.GetComponent<RectTransform>() is RectTransform olcu) satir += " width " + olcu.sizeDelta.x.ToString("0.#");
-            if (nesne.GetComponent<Image>() is Image resim) satir += " alpha " + (resim.color.a * 255).ToString("0");
-            if (nesne.GetComponent<Rigidbody>() is Rigidbody govde) satir += " spin " + govde.angularVelocity;
             Console.WriteLine("  " + satir);
         }
+    }
+
+    /// <summary>
+    /// Prints only what changed since the screen was last shown: "+" before an object that came
+    /// into view, "-" before one that went, and both for one whose line is no longer the same.
+    /// </summary>
+    static void Degisenler()
+    {
+        if (gorulen == null)
+        {
+            Goster();
+            return;
+        }
+        string[] simdi = sahne.Select(s => Durum(s.ad, s.nesne, s.yazi)).ToArray();
+        bool degisti = false;
+        for (int i = 0; i < simdi.Length; i++)
+        {
+            if (simdi[i] == gorulen[i])
+            {
+                continue;
+            }
+            if (gorulen[i] != null) Console.WriteLine("- " + gorulen[i]);
+            if (simdi[i] != null) Console.WriteLine("+ " + simdi[i]);
+            degisti = true;
+        }
+        if (!degisti)
+        {
+            Console.WriteLine("  nothing changed");
+        }
+        gorulen = simdi;
     }
 
     static void Main()
@@ -129,9 +175,13 @@
         while ((satir = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + satir);
-            if (Bas(satir.Trim()))
+            if (satir.Trim() == "?")
             {
                 Goster();
+            }
+            else if (Bas(satir.Trim()))
+            {
+                Degisenler();
             }
             else
             {
